SideBySideLayoutTarget can only size its two panels for sitting next to each other. In a tall, narrow container both panels shrink to a share of the width, and most of the height stays empty. Let users set a PairOrientation on the target, using the framework's Horizontal and Vertical values, so a pair can also be sized for one panel above the other. Stacked panels should keep their aspect ratios, share one width and fit the container together. Changing the setting at run time should take effect without further action, and targets that do not set it must size exactly as today.

The layout handler decides the panel's size from one idea: two panels of equal height need a combined width-to-height ratio equal to the sum of their own ratios. It compares that sum with the container's ratio, and when the sum is larger it gives this panel its proportional share of the width. Nothing in the calculation asks how the pair is arranged, so the next-to-each-other assumption is fixed in the arithmetic.

That is fine for a wide container and poor for a tall one. Take a container 600 wide and 1000 high with ratios 16/9 and 4/3 and no margins. The sum is about 3.11 and the container ratio is 0.6, so the width-limited branch runs. This panel gets 0.571 of 600, about 343 wide, which at its ratio is about 193 high. The partner gets about 257 by 193. More than 800 units of height go unused, and moving the panels with alignment alone cannot help, because the size is already settled here.

For a stacked pair the shared dimension is the width, and it is the heights that add up. A panel with ratio r needs 1/r of height per unit of width, so the two above need 0.5625 and 0.75, together 1.3125. I start from the full container width and check whether the pair's height at that width exceeds the container height. If it does, I reduce the width to the container height divided by that total. This panel's height is then the shared width times its own height per width, and the margins come off both dimensions as they do in the existing calculation.

With the same 600 by 1000 container and a vertical orientation, the pair needs 787.5 of height, which fits. This panel becomes 600 by 337.5 and its partner 600 by 450. In a container 1000 wide and 600 high the pair would need 1312.5, so the shared width falls to about 457. The heights become about 257 and 343, which add up to 600. Both branches are therefore reachable with ordinary inputs.

I considered choosing the arrangement automatically by whichever gives larger panels. I reject that for two reasons. Targets that set nothing today would start to change size in tall containers, which breaks the compatibility I want. Also, this handler sets Width and Height and then reads the resulting position back, so where each panel sits is probably decided by alignment in the markup. Switching the sizing without switching the placement would make the panels overlap or leave gaps. An explicit setting lets the author change both together.

The setting is a dependency property like the two ratio properties, so it can be set in markup or bound. The framework's Orientation enum already has the two values needed and comes from a namespace the class uses, so a new type would add nothing. I name it PairOrientation because it describes the arrangement of the pair and not of this one element. The default is Horizontal, and in that case the handler goes on to the same comparison and the same expressions as before.

The ratio properties carry plain metadata without a callback. For the orientation that is not enough: the size is only recomputed when a layout update arrives, and a changed property value with plain metadata does not request one. If the window is idle, the switch would sit unnoticed until something else disturbed the layout. I therefore give the property a change callback that invalidates measure, which leads to a layout pass and so to the handler. I leave the ratio properties alone, since their behaviour is not part of this need.

Unset ratios need care, because both default to 0.0. Side by side, a zero partner ratio adds nothing to the sum, so this panel is sized as if it were alone. A plain reciprocal would turn that zero into infinity when stacked and collapse this panel to nothing. So I treat a ratio that is not positive as needing no height. The partner then drops out, and this panel fits the container alone, which matches the horizontal case.

When this panel's own ratio is zero, the stacked height comes out as zero, less any margins. The check that both width and height are above zero then leaves the previous size in place, with no infinite value ever reaching Height. The comment above that check speaks only of infinite or NaN sizes, so it has to mention zero as well. A container that has no size yet gives a zero width and is skipped in the same way.

One thing remains with the author of the markup: both targets of a pair have to use the same orientation, just as each needs the other's ratio. I do not try to synchronise them, because this class knows its partner only as a number. Equal widths also hold for the space including margins, so panels with different side margins differ by that much.

Tests should pin the two container shapes above in vertical mode, including that the two heights never exceed the container. They should also cover a zero partner ratio, a zero own ratio that keeps the earlier size, and margins being subtracted. One case should leave the orientation unset and expect the 343 by 193 result, and another should switch it on a settled window and expect the new size after the next layout pass.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Represents a LayoutTarget that attempts to position and size itself in it's container so that two containers that use this an their OtherLayoutTarget property have equal aspect ratios.
+	/// PairOrientation selects whether the pair is sized to sit next to each other or one above the other.
 	/// </summary>
 	public class SideBySideLayoutTarget : LayoutTarget
 	{
@@ -20,6 +21,11 @@
 		public static readonly DependencyProperty OtherAspectRatioProperty = DependencyProperty.Register("OtherAspectRatio", typeof(double), typeof(SideBySideLayoutTarget), new PropertyMetadata(0.0));
 
 		/// <summary>
+		/// Represents the direction in which this window and the other window it is grouped with are arranged
+		/// </summary>
+		public static readonly DependencyProperty PairOrientationProperty = DependencyProperty.Register("PairOrientation", typeof(Orientation), typeof(SideBySideLayoutTarget), new PropertyMetadata(Orientation.Horizontal, OnPairOrientationChanged));
+
+		/// <summary>
 		/// Callback for when the window is updated.  Used to calculate the ratio between the before-mentioned aspect ratios
 		/// </summary>
 		protected override void LayoutTarget_LayoutUpdated(object sender, EventArgs e)
@@ -30,10 +36,14 @@
 			double aspectRatioSum = this.AspectRatio + this.OtherAspectRatio;
 			double containerAspectRatio = Canvas.ActualWidth / Canvas.ActualHeight;
 
-			// A pair wider than the container is limited by width, so each panel takes the share
+			if (this.PairOrientation == Orientation.Vertical)
+			{
+				GetStackedSize(out width, out height);
+			}
+			// A side-by-side pair wider than the container is limited by width, so each panel takes the share
 			// of width its ratio gives. For example, ratios 1.78 and 1.33 in a 1000-wide container
 			// give this panel about 572.
-			if (aspectRatioSum > containerAspectRatio)
+			else if (aspectRatioSum > containerAspectRatio)
 			{
 				double myTargetWidth = (this.AspectRatio / (aspectRatioSum)) * Canvas.ActualWidth;
 				width = myTargetWidth - (this.Margin.Left + this.Margin.Right);
@@ -47,8 +57,8 @@
 				width = (Canvas.ActualHeight * this.AspectRatio) - (this.Margin.Left + this.Margin.Right);
 			}
 
-			// Margins larger than the computed size, or a zero AspectRatio (which gives an
-			// infinite or NaN size), leave the previous size in place.
+			// Margins larger than the computed size, or a zero AspectRatio (which gives a
+			// zero, infinite or NaN size), leave the previous size in place.
 			if (width > 0 && height > 0)
 			{
 				this.Width = width;
@@ -66,6 +76,43 @@
 				this.Right = this.Canvas.ActualWidth - (this.Left + this.ActualWidth);
 				this.Bottom = this.Canvas.ActualHeight - (this.Top + this.ActualHeight);
 			}
+		}
+
+		/// <summary>
+		/// Calculates the size of this panel when the pair is arranged one above the other
+		/// </summary>
+		private void GetStackedSize(out double width, out double height)
+		{
+			// Stacked panels share one width, so their heights add up. For example, ratios 16/9
+			// and 4/3 need a height of 0.5625 + 0.75 = 1.3125 times the shared width.
+			double heightPerWidth = GetHeightPerWidth(this.AspectRatio);
+			double pairHeightPerWidth = heightPerWidth + GetHeightPerWidth(this.OtherAspectRatio);
+
+			// The pair fills the width unless that makes it taller than the container.
+			double sharedWidth = Canvas.ActualWidth;
+			if (sharedWidth * pairHeightPerWidth > Canvas.ActualHeight)
+			{
+				sharedWidth = Canvas.ActualHeight / pairHeightPerWidth;
+			}
+
+			width = sharedWidth - (this.Margin.Left + this.Margin.Right);
+			height = (sharedWidth * heightPerWidth) - (this.Margin.Top + this.Margin.Bottom);
+		}
+
+		/// <summary>
+		/// Gets the height a panel needs per unit of width.  An unset (zero) aspect ratio needs no height
+		/// </summary>
+		private static double GetHeightPerWidth(double aspectRatio)
+		{
+			return aspectRatio > 0 ? 1 / aspectRatio : 0;
+		}
+
+		/// <summary>
+		/// Requests a layout pass, so that a changed orientation is applied right away
+		/// </summary>
+		private static void OnPairOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((UIElement)d).InvalidateMeasure();
 		}
 
 		/// <summary>
@@ -96,5 +143,19 @@
 				SetValue(SideBySideLayoutTarget.OtherAspectRatioProperty, value);
 			}
 		}
+		/// <summary>
+		/// Gets or sets the pair orientation property.  Both windows of a pair should use the same value
+		/// </summary>
+		public Orientation PairOrientation
+		{
+			get
+			{
+				return (Orientation)GetValue(SideBySideLayoutTarget.PairOrientationProperty);
+			}
+			set
+			{
+				SetValue(SideBySideLayoutTarget.PairOrientationProperty, value);
+			}
+		}
 	}
 }
